After I edit a memo, the outline list restores the old selection by its row number, not by heading. If I add or delete a heading above the selected one, the list then selects a different heading, or nothing at all. The refreshed list should keep the same heading selected, and keep it on the same visible row where it can.

When the list is stale, CheckUpdate stores the top row and the selected indices in keep_top and keep_selected, then raises UpdateOutlineParameters. The host answers with DispOutlineList(list, -1, null). That call takes the stored numbers and applies them to the new list as they are. Each selected index goes through SetSelected if it is still in range, and keep_top becomes TopIndex. Row numbers are not stable across an edit, though. Inserting a heading shifts every later heading down by one, and deleting one shifts them up.

Take headings A, B, C, D, E with the top row at 1 and D selected at index 3. The user inserts heading X at the start of the memo. The new list is X, A, B, C, D, E. Today C at index 3 gets selected and the top row stays 1. In a second case the list is A, B, C with C selected at index 2, and the user deletes A. The new list has two entries, so index 2 is out of range and nothing is selected.

The saved indices can be mapped back to the same headings. When DispOutlineList starts, the outlines field still holds the list the indices were taken from. So I keep that array, and after storing the new list I look up each saved heading's text in it. ToString is what the ListBox shows, and it gives the heading text, such as "・A". The same text can appear more than once, so I pick the match nearest the old index. If the text is gone, for instance because that heading was renamed, I fall back to the old index. That keeps the current behaviour, and the existing bounds check still skips indices that are out of range. I also move the top row by the same distance as the first selected heading, clamped at 0, so the selection stays on the row the user saw. I could save the texts in CheckUpdate instead, but that needs another field and a second snapshot of something DispOutlineList still has. Matching by Begin offset is no good either, because every offset after the edit point shifts.

The mapping runs only when the call is the restore case, meaning a negative top and a null selection. Explicit indices from the host already refer to the new list and stay untouched. ClearOutlineList also goes through the restore path, but the new list is empty, so every lookup falls back and the bounds checks skip everything, as they do today. I build a new array instead of writing into keep_selected. The comment on the selection loop gives [7] as an index that selects nothing. That is now only true when the heading cannot be found, so the comment needs changing.

With the new lines, the first example selects D at index 4 with the top row at 2. The second selects C at index 1, and the top row moves from its old value by -1, clamped at 0. A test should follow both paths. It should insert a heading above the selection, refresh, and check that the selected item's text is unchanged. It should delete one above and check the same. It should also check that two headings with equal text keep the selection on the nearer one.

@@ -150,7 +150,8 @@
         public void DispOutlineList(OutlineParameter[] list, int topIndex, int[] selectedIndex)
         {
             // 更新依頼の結果なら、元の表示位置に戻す
-            if (topIndex < 0 && selectedIndex == null)
+            bool restore = (topIndex < 0 && selectedIndex == null);
+            if (restore)
             {
                 topIndex = keep_top;
                 selectedIndex = keep_selected;
@@ -162,7 +163,21 @@
 
             // A null list becomes an empty array, so the bounds checks on outlines.Length stay
             // valid.
+            OutlineParameter[] old_outlines = outlines;
             outlines = (list != null) ? list : new OutlineParameter[0];
+
+            // An edit can insert or delete headings above the selection, so the saved indices are
+            // matched back to the same headings by their text. The top row moves by the same
+            // amount, which keeps the selection on the same visible row.
+            if (restore && selectedIndex != null)
+            {
+                int[] moved = new int[selectedIndex.Length];
+                for (int n = 0; n < selectedIndex.Length; n++)
+                    moved[n] = FindSameHeading(old_outlines, selectedIndex[n]);
+                if (topIndex >= 0 && selectedIndex.Length > 0)
+                    topIndex = Math.Max(0, topIndex + moved[0] - selectedIndex[0]);
+                selectedIndex = moved;
+            }
 
             // Suspends redrawing while the items are cleared and refilled.
             ListArea.BeginUpdate();
@@ -173,7 +188,7 @@
                 foreach (int i in selectedIndex)
                 {
                     // Indices that no longer exist are skipped. For example, a saved selection [7]
-                    // after an edit leaves 5 headings selects nothing.
+                    // whose heading is gone after an edit leaves 5 headings selects nothing.
                     if (i >= 0 && i < outlines.Length)
                         ListArea.SetSelected(i, true);
                 }
@@ -181,6 +196,22 @@
             if (topIndex >= 0 && topIndex < outlines.Length)
                 ListArea.TopIndex = topIndex;
             ListArea.EndUpdate();
+        }
+
+        // 古い一覧の見出しと同じ文字列の見出しを新しい一覧から探す（複数あれば元の位置に近いもの）
+        private int FindSameHeading(OutlineParameter[] oldList, int oldIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= oldList.Length) return oldIndex;
+            string text = oldList[oldIndex].ToString();
+            int found = -1;
+            for (int i = 0; i < outlines.Length; i++)
+            {
+                if (outlines[i].ToString() != text) continue;
+                if (found < 0 || Math.Abs(i - oldIndex) < Math.Abs(found - oldIndex))
+                    found = i;
+            }
+            // When the heading was renamed or deleted, the old index is kept.
+            return (found >= 0) ? found : oldIndex;
         }
 
         public void ClearOutlineList()
